When a segmented message is redrawn in the tree, every segment row folds shut and the selection is lost, even though most segments are unchanged. The user has to find and reopen their place after each small change. A redraw should keep segments that are still in the message expanded and selected as they were, including a selected variable row where it can still be recognised. Refreshing the segment ids has a related fault: if one segment has no header variable, later ids land on the wrong rows. Each id should appear on its own segment's row.

ReDraw starts by clearing Nodes and then makes a new ParamTreeNode for each segment. The comment above the clear already admits the cost: any expansion or selection state of the old children is lost. The state lives on the TreeNode objects themselves, so once they are replaced nothing remembers which segments were open or where the user was. The new nodes start folded and unselected.

This matters because a redraw is an ordinary step in editing. The form takes the parent of the active node as a ParamMessageTreeNode and calls ReDraw on it, so the user is typically working inside the very subtree that gets rebuilt. With a message of several segments, changing something in one of them shuts all of them.

The most obvious alternative is to keep the old child nodes and only add or drop the ones that differ. I decide against it. The ParamTreeNode constructor receives the segment and the variable menu strip, so it probably builds the variable rows at that point, and a reused node could go on showing stale variables. Rebuilding is the safe part of today's behaviour. What is missing is carrying the state over, so I read it before the clear and apply it afterwards.

To carry state over I need to know which old node belonged to which segment. Position is not enough, because a segment may have been inserted or taken out before the redraw. The text is no better, since it is the ParamId, which can change or repeat. So the node keeps a private list pairing each CANParam with the child made for it, refilled on every draw. I compare segments by reference, because I want the same object and do not want to depend on how CANParam defines equality.

The order of operations is important. IsExpanded, Parent and Index only mean something for this purpose while the old children are still in the tree, so all of them have to be read before Nodes.Clear runs. I also record whether the message node itself is expanded, because a tree view folds a parent that loses its last child, and reopening the segments under a folded message would not help the user. That node is expanded again once its children are back.

Selection has two levels. If a segment row is selected, the new row of the same segment gets the selection. If a variable row below a segment is selected, I remember its index and text, and select the row at that index only if its text still matches. Index alone would be wrong: after a variable is deleted, its neighbour slides into the same position and the user could act on the wrong one. When the text differs or the index is past the end, the segment row is selected instead, which is close and harmless.

As an example, take a message with segments 10, 20 and 30, where 20 is open and its second variable is selected, and suppose segment 10 is dropped before the redraw. Under the present lines the rows 20 and 30 come back, both folded, with neither the segment nor the variable selected by ReDraw. Under the new lines 20 comes back open although it has moved from index 1 to index 0, and its variable at index 1 is selected again provided its text is the same. If 20 is the segment that was dropped, no match is found and the selection stays wherever the tree view puts it, as today.

The second fault is in updateitems and comes from the same loose tie between row and segment. The counter i moves forward only inside the try block, after the text has been set. When a segment has no header variable the exception skips that step, and the next segment writes to the row of the one that failed. Take rows reading 10, 20 and 30, where the first header now gives 11, the second segment has no header and the third gives 31. Today the rows end as 11, 31 and 30. Moving i forward for every segment, whether or not it fails, gives 11, 20 and 31.

I considered using the new pairing in updateitems as well, but the child rows are documented to line up one-to-one with MessageParams, and advancing the index honours that directly. It also still reaches a row that other code might have put under this node without a redraw, which the private list would not know about. The empty catch stays, so a segment without a header is still passed over quietly and simply keeps its text.

One effect callers can notice is that restoring the selection sets SelectedNode on the tree view, which raises its selection events for the new row, and expanding raises the expansion events. For a form that remembers the active node this is probably welcome, since it points it at a live row and not a discarded one. It still has to be checked that no selection handler redraws the same message, because that would now loop. While the node is not yet in a tree, as probably happens on the first draw, TreeView is null and there is no selection to restore.

Tests should host the node in a TreeView with a created handle. They should pin that an open segment stays open after another is inserted or removed ahead of it, that a folded one stays folded, and that a message which was open remains open. For selection they should cover a segment row, an unchanged variable row, a variable whose text changed, and a segment that is gone. For updateitems, the case of a middle segment without a header is the one that matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.callevio.joy.project;
 using com.callevio.joy.can;
@@ -14,6 +15,10 @@
         #region Privates
 
         private CANMessageParam _CANMessage;
+
+        // The segments of the last draw, each with the child node that was made for it
+        private readonly List<KeyValuePair<CANParam, ParamTreeNode>> _SegmentNodes =
+            new List<KeyValuePair<CANParam, ParamTreeNode>>();
 
         #endregion
 
@@ -58,12 +63,35 @@
         }
 
         /// <summary>
-        /// Function redraws this node using the reference CANMessase provided at its constructor
+        /// Function redraws this node using the reference CANMessase provided at its constructor.
+        /// Segments that are still in the message stay expanded or selected as they were.
         /// </summary>
         public void ReDraw()
         {
-            // Rebuilds all child nodes, so any expansion or selection state of the old children is
-            // lost.
+            // Rebuilds all child nodes, so the expansion and selection state of the old children
+            // has to be read before they are cleared.
+            bool wasExpanded = this.IsExpanded;
+            TreeNode selected = (this.TreeView != null) ? this.TreeView.SelectedNode : null;
+            List<CANParam> expandedSegments = new List<CANParam>();
+            CANParam selectedSegment = null;
+            int variableIndex = -1;
+            string variableText = null;
+            foreach (KeyValuePair<CANParam, ParamTreeNode> pair in _SegmentNodes)
+            {
+                if (pair.Value.IsExpanded)
+                    expandedSegments.Add(pair.Key);
+
+                if (selected == pair.Value)
+                    selectedSegment = pair.Key;
+                else if (selected != null && selected.Parent == pair.Value)
+                {
+                    selectedSegment = pair.Key;
+                    variableIndex = selected.Index;
+                    variableText = selected.Text;
+                }
+            }
+
+            _SegmentNodes.Clear();
             Nodes.Clear();
             this.Name = this.Text = CANMessage.ToString();
 
@@ -75,31 +103,62 @@
                     sgTreeNode.Text = segment.ParamId.ToString();
                     sgTreeNode.ContextMenuStrip = this.SegmentMenuStrip;
                     this.Nodes.Add(sgTreeNode);
+                    _SegmentNodes.Add(new KeyValuePair<CANParam, ParamTreeNode>(segment, sgTreeNode));
+
+                    if (expandedSegments.Exists(s => ReferenceEquals(s, segment)))
+                        sgTreeNode.Expand();
                 }
+            }
+
+            // Losing its last child folds this node too, so it is opened again as well.
+            if (wasExpanded)
+                this.Expand();
+            if (selectedSegment != null)
+                SelectSegment(selectedSegment, variableIndex, variableText);
+        }
+
+        /// <summary>
+        /// Selects the node of the given segment, or the variable node below it if the one at
+        /// variableIndex still has the given text. Does nothing if the segment is gone.
+        /// </summary>
+        private void SelectSegment(CANParam segment, int variableIndex, string variableText)
+        {
+            foreach (KeyValuePair<CANParam, ParamTreeNode> pair in _SegmentNodes)
+            {
+                if (!ReferenceEquals(pair.Key, segment))
+                    continue;
+
+                TreeNode target = pair.Value;
+                if (variableIndex >= 0 && variableIndex < target.Nodes.Count
+                    && target.Nodes[variableIndex].Text == variableText)
+                    target = target.Nodes[variableIndex];
+
+                this.TreeView.SelectedNode = target;
+                return;
             }
         }
 
         /// <summary>
         /// Copies each param's id from the ParameterId of its first variable and updates the node
         /// text at the same index. Child nodes are assumed to line up one-to-one with
-        /// MessageParams.
+        /// MessageParams. The node of a param without a header variable keeps its text.
         /// </summary>
         public void updateitems()
         {
             int i = 0;
             foreach(CANParam p in CANMessage.MessageParams)
             {
-                // A param without a header variable, or a missing node at that index, is skipped
-                // without moving i forward, so later nodes are matched to the following params.
+                // A param without a header variable, or a missing node at that index, is skipped.
+                // i moves forward all the same, so later params still match their own nodes.
                 try
                 {
                     p.ParamId = (p.MessageVariables[0].Variable as CANParamHeader).ParameterId;
                     this.Nodes[i].Text = p.ParamId.ToString();
-                    i++;
                 }
                 catch
                 {
                 }
+                i++;
             }
         }
     }
